The restore and buy-point dialogs repeat the same closing steps in every button outcome, so hiding a window and taking it off the UI stack can easily drift apart. Keep those steps in one place, with closing behaviour, sounds and ordering unchanged.

Closing one of these dialogs always takes two steps: deactivate its window through NGUITools.SetActive, then call UIManager.Pop. That pair is written out six times, three for restoreSpWindow and three for buySpWindow: at the end of the successful Yes branch, in the else branch before OpenCoinWindow, and in the No handler. The two steps belong together. If a later change to one copy loses the Pop, the window disappears while its state stays on the stack; if it loses the SetActive, the window stays on screen with its state gone. Nothing in the present lines ties the pair together.

I want one private method, CloseDialog, that takes the window to hide and then pops the stack. The window is the only thing that differs between the copies, so one parameter covers both dialogs. Having the Yes handlers call the No handlers would also remove the repetition, but the No handlers play the button sound themselves, so a Yes click would sound twice. Moving the close to a single point after the if/else is worse: in the else branch the pop would then run after OpenCoinWindow, and if that call pushes its own state, as it probably does, the wrong entry would come off.

For that reason the else branches keep their order, closing first and opening the coin window second. Take a No click on the buy-point dialog: today it plays the sound, sets buySpWindow inactive and pops once; with CloseDialog(buySpWindow) it does the same in the same order. When the restore Yes handler takes its else branch, it hides restoreSpWindow, pops once and then calls OpenCoinWindow, both before and after.

MainSceneUI builds both windows and their Yes and No buttons and assigns them to public fields, none of which change, so nothing outside needs to follow. A test should cover all three ways out of each dialog, checking that the right window is inactive, that exactly one state has left the stack, and that the coin window opens only after that pop.

@@ -267,11 +267,9 @@
       }
       Platform.FlurrySend("Skill", current.ToString(), "RestoreSp");
 
-      NGUITools.SetActive(restoreSpWindow, false);
-      UIManager.Pop();
+      CloseDialog(restoreSpWindow);
     } else {
-      NGUITools.SetActive(restoreSpWindow, false);
-      UIManager.Pop();
+      CloseDialog(restoreSpWindow);
       Singleton<UIMain>.Instance.OpenCoinWindow();
     }
   }
@@ -279,8 +277,7 @@
   private void OnClickRestoreSpNoButton(GameObject go) {
     Singleton<AudioManager>.Instance.PlaySound(AudioManager.BUTTON);
 
-    NGUITools.SetActive(restoreSpWindow, false);
-    UIManager.Pop();
+    CloseDialog(restoreSpWindow);
   }
 
   private void OpenBuySpWindow() {
@@ -306,11 +303,9 @@
       spUpdateLabel.UpdateUI(GameData.sp[current]);
       UpdateSpNotice();
 
-      NGUITools.SetActive(buySpWindow, false);
-      UIManager.Pop();
+      CloseDialog(buySpWindow);
     } else {
-      NGUITools.SetActive(buySpWindow, false);
-      UIManager.Pop();
+      CloseDialog(buySpWindow);
       Singleton<UIMain>.Instance.OpenCoinWindow();
     }
   }
@@ -318,7 +313,12 @@
   private void OnClickBuySpNoButton(GameObject go) {
     Singleton<AudioManager>.Instance.PlaySound(AudioManager.BUTTON);
 
-    NGUITools.SetActive(buySpWindow, false);
+    CloseDialog(buySpWindow);
+  }
+
+  private void CloseDialog(GameObject window) {
+    // A dialog is on the UI stack while it is open, so hiding it always goes with a pop.
+    NGUITools.SetActive(window, false);
     UIManager.Pop();
   }
 
